A listener that throws while a toolbar item announces a change can leave toolbars half refreshed. During an app-wide color update, one failing item stops the update for every item after it, and nothing says which item failed. Within one item, a failure on the background color leaves the icon color stale, and a failure while IsActive flips leaves both stale.

Contain failures during a color update to the item concerned and report them with enough detail to identify it. Direct callers, including whoever sets IsActive, should still receive the exception, but both colors must be announced regardless.

The header comment says each item subscribes to the static AppColors update event through a weak reference. The handler, the static BumpColorProperties, resolves that reference and calls the instance method, which raises a notification for IconBackgroundColor and then one for IconColor. Nothing on that path expects a listener to throw. A static event runs its handlers one after another, so an exception leaving one handler ends the whole round: items subscribed later are never told that the colors changed, and the exception surfaces wherever the update was raised, without naming an item.

The same weakness exists inside a single item. If a listener throws on IconBackgroundColor, the next statement never runs, so IconColor is not announced. The multiply panels bind an icon's background to one property and its text color to the other, so the result can be an icon drawn in a mix of old and new colors.

The IsActive setter has a more stubborn variant. SetProperty stores the value before it raises PropertyChanged, so if a listener throws there, the field has already flipped but the call to BumpColorProperties is skipped. Assigning the same value again does not repair it, because SetProperty then returns false and the colors are left alone. Only switching to the opposite value, a direct call to BumpColorProperties or the next color update brings the colors back in line.

I want to treat the two entry points differently. In the static handler, the right recipient of an exception is not the code that changed the colors, and it is certainly not the other items. So I catch there, per color, and report through Trace.TraceError. Catching around the whole instance call would protect the other items but would lose the icon color of the failing one. The instance BumpColorProperties and the IsActive setter have a direct caller, and today that caller gets the exception. Swallowing it there would hide faults from code that may rely on seeing them, so I use try/finally, which completes the refresh and lets the exception continue.

Take an item with ItemClassID "MultiplyFillMat" and IsActive false whose background listener throws InvalidOperationException during a color update. At present IconColor is not raised for it, later items are not refreshed, and the exception leaves the event. With the change, an error is traced that names IconBackgroundColor, the class ID, IsActive False and the full exception; IconColor is still raised, and the remaining items get their turn. Some items are created with only an icon, so their class ID can be null; the message says "(not set)" in that case instead of printing an empty pair of quotes.

Now take IsActive going from false to true with a listener that throws on the IsActive notification. At present the field ends up true, neither color is announced, and setting true again does nothing. With the change both colors are announced before the exception reaches the caller. The setter compares the values itself first, so an unchanged assignment still raises nothing. When nothing throws, the order stays IsActive, background, icon color, IsActive again. After a failure I do not send that closing IsActive notification, since it would most likely just hit the same listener.

Two limits remain. If one property of one item has several listeners, a throwing one still cuts off those behind it for that property, because OnPropertyChanged raises a single event; solving that would mean walking the listeners by hand, which seems out of proportion here. Also, if a second exception is thrown inside a finally block, it replaces the first. I accept that, since the caller still learns that something failed. The header comment should mention the containment, because whoever raises the color update no longer sees these exceptions.

Tests should pin down that a throwing listener on one item does not prevent a second item from announcing both colors during a color update, and that the traced text contains the class ID and property name. They should also check that BumpColorProperties and the IsActive setter still throw while IconColor is announced, and that assigning an unchanged IsActive raises no notification at all.

@@ -4,9 +4,11 @@
  * and the current AppColors values. The constructor subscribes to the static AppColors update
  * event through a weak reference. Whenever the colors change or IsActive flips, property-change
  * notifications for both colors are raised so bound views refresh. CleanupObservers unsubscribes
- * the handler.
+ * the handler. A listener that throws during an AppColors update is reported to the trace output
+ * and does not stop the update for other items; direct callers still receive the exception.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Plugin.Maui.AppRating;
 using quasaBex.App.Shared.Models;
@@ -49,14 +51,41 @@
     private static void BumpColorProperties(WeakReference<ToolbarItems> item)
     {
       // If the item has already been collected, the event is ignored.
-      if (item.TryGetTarget(out var p)) p.BumpColorProperties();
+      if (!item.TryGetTarget(out var p)) return;
+
+      // All items share the static event, so an exception leaving this handler would keep the items
+      // behind it from refreshing. The colors are tried one by one so that one failure does not
+      // leave the other color stale.
+      p.RefreshColorAfterUpdate(nameof(IconBackgroundColor));
+      p.RefreshColorAfterUpdate(nameof(IconColor));
+    }
+
+    private void RefreshColorAfterUpdate(string propertyName)
+    {
+      try
+      {
+        OnPropertyChanged(propertyName);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(
+          $"{GetType().Name}: refreshing {propertyName} after a color update failed " +
+          $"(ItemClassID '{_itemClassID ?? "(not set)"}', IsActive {_isActive}): {ex}");
+      }
     }
 
     public void BumpColorProperties()
     {
       // Both colors are computed, so only notifications are needed for bindings to re-read them.
-      OnPropertyChanged(nameof(IconBackgroundColor));
-      OnPropertyChanged(nameof(IconColor));
+      try
+      {
+        OnPropertyChanged(nameof(IconBackgroundColor));
+      }
+      finally
+      {
+        // Raised even if a background listener throws; the exception still reaches the caller.
+        OnPropertyChanged(nameof(IconColor));
+      }
     }
 
 
@@ -114,13 +143,20 @@
     get => _isActive; 
     set
     {
-      // SetProperty returns true only when the value actually changed, so unchanged assignments do
-      // not refresh the colors.
-      if (SetProperty(ref _isActive, value))
+      // Unchanged assignments do not refresh the colors.
+      if (_isActive == value) return;
+
+      try
       {
+        SetProperty(ref _isActive, value);
+      }
+      finally
+      {
+        // The value is stored before listeners run, so the colors must follow even if one throws;
+        // assigning the same value again would not refresh them.
         BumpColorProperties();
-        OnPropertyChanged(nameof(IsActive));
       }
+      OnPropertyChanged(nameof(IsActive));
     }
   }
   private bool _isActive;
